When an item is dragged out of an inventory or equipment slot, the slot itself gives no sign that its item is being moved. The icon stays fully opaque in its original place for the whole drag. It looks exactly like an untouched slot, so it is hard to tell which slot the item is leaving.

The slot's icon should appear dimmed while its item is being dragged and return to normal when the drag ends. This should also happen if the slot is disabled mid-drag, for example when the inventory closes. Designers should be able to turn the effect off per slot and pick the dim colour in the inspector.

Today the slot's drag handling only forwards events. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each check for a subscriber and raise the matching event with `this`. They never touch the `image` that shows the icon. The `Item` setter is the only place that changes the image: it sets the sprite and enables the image, or disables it when the item is null. So from the moment a drag starts until the item is dropped somewhere, the source slot keeps a full-strength icon. Whatever the inventory manager draws under the cursor is the only cue, and the source slot looks untouched.

The fix belongs in the slot itself, because only the slot knows when its own drag begins and ends. The manager probably handles the moving of items. Doing the dimming there would mean every subscriber that listens to begin and end drag has to remember to fix up the colour. The slot already owns its `image`, so tinting it locally keeps the behaviour the same for inventory, equipment and shop slots alike.

I want two inspector fields: a `dimWhileDragging` toggle defaulting to true, and a `draggingColor` defaulting to white at half alpha. The Image colour multiplies the sprite, so this halves the icon's opacity without changing its hue. On begin drag I remember the image's current colour and apply the dragging colour. On end drag I put the remembered colour back. I remember the colour rather than restoring a hard-coded white. A slot prefab might carry its own tint, and resetting to white would quietly overwrite it.

An `isDragging` flag tracks whether a dim is active. It serves two purposes. It keeps a second begin-drag without an end from storing the already-dimmed colour as the "normal" one, which would lock the slot dim. It also lets the restore step do nothing when no dim was applied. That matters for empty slots. The events still fire for an empty slot as they do now, because the manager relies on them. But I only dim when `item` is non-null: the image is disabled anyway, and there is nothing to restore.

Closing the inventory while dragging is a real case. If the slot's object is deactivated mid-drag, the end-drag call may never arrive. The slot would then come back dimmed the next time the panel opens. So I add a `protected virtual OnDisable` that runs the same restore helper. It is virtual, like `OnValidate`, so a derived slot such as `EquipementSlot` can extend it with `base.OnDisable()`. The restore in `OnEndDrag` runs before the event is raised. That way a handler that throws still leaves the colour fixed.

The image lookup needs the same guard the `Item` setter uses: if `image` is null, fetch it with `GetComponent<Image>()`. A drag could in principle start before the setter or `OnValidate` has filled the field. The restore only touches the image when it is non-null.

Take a slot holding a sword whose image colour is (1, 1, 1, 1). Today, beginning a drag leaves it at (1, 1, 1, 1), and it stays there until the manager sets `Item`. With the change, begin-drag sets it to (1, 1, 1, 0.5) and end-drag brings it back to (1, 1, 1, 1). If the drop swaps items, the manager assigns a new `Item` to the dragged slot before its end-drag arrives. The new icon briefly shows dimmed and is then restored, which matches the drag's real end. With an empty slot, or with `dimWhileDragging` off, nothing changes from today: the events fire and the colour is never touched.

A test should pin down these cases:
- A begin/end pair on a filled slot returns the original colour exactly, including a non-white tint.
- Begin-drag on an empty slot leaves the colour alone.
- Two begin-drags followed by one end-drag still restore the original colour.
- Disabling the slot mid-drag restores it.

The header comment also needs a line saying the icon dims while dragged.

@@ -1,6 +1,7 @@
 /*
  * One UI slot holding an item. The Image on the same object shows the item's icon and is hidden
- * while the slot is empty. Left and right clicks, pointer enter and exit, and the drag and drop
+ * while the slot is empty, and dimmed while its item is being dragged (unless dimWhileDragging is
+ * turned off). Left and right clicks, pointer enter and exit, and the drag and drop
  * steps are raised as events carrying this slot, for the container and InventoryManager to handle.
  */
 using System;
@@ -12,6 +13,14 @@
 {
     [SerializeField]
     Image image;
+
+    [SerializeField]
+    bool dimWhileDragging = true;
+    [SerializeField]
+    Color draggingColor = new Color(1f, 1f, 1f, 0.5f);
+
+    private Color normalColor;
+    private bool isDragging;
 
     public event Action<ItemSlot> OnLeftClickEvent;
     public event Action<ItemSlot> OnRightClickEvent;
@@ -48,6 +57,20 @@
         return true;
     }
 
+    protected virtual void OnDisable()
+    {
+        RestoreDragColor();
+    }
+
+    private void RestoreDragColor()
+    {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        if (image != null)
+            image.color = normalColor;
+    }
+
     protected virtual void OnValidate()
     {
         if (image == null)
@@ -76,6 +99,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (dimWhileDragging && item != null)
+        {
+            if (image == null)
+                image = GetComponent<Image>();
+            if (!isDragging)
+                normalColor = image.color;
+            image.color = draggingColor;
+            isDragging = true;
+        }
         if (OnBeginDragEvent != null)
             OnBeginDragEvent(this);
     }
@@ -88,6 +120,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        RestoreDragColor();
         if (OnEndDragEvent != null)
             OnEndDragEvent(this);
     }
